GetChangedInsertedModels only notices when an already known elevator instance has moved or turned. If an instance with an elevator group ID is placed or copied into the document after the first scan, or a known one gets a different group ID or has it cleared, the method still answers that nothing changed until somebody forces a full rescan. Callers then go on working with an outdated set. The change check should also report instances that appeared, disappeared or were reassigned to another group, and return the set as it stands in the document. It must still return null when nothing differs.

GetChangedInsertedModels walks the entries in _insertedModels and, for each one, calls UpdateModelToInstance with the instance stored in the entry. That is the only comparison it makes. The question it answers is therefore whether any entry it already knows has a different ID, position or rotation, which is narrower than what the method name promises.

The cause sits in how the cache is filled. OnNewFamilyInstance is the only place that reads the elevator group ID and adds entries, and it runs only from the loop in GetInsertedModels, which in turn runs only while _insertedModels is null. Once the cache exists, nothing looks at the document again. A new instance has no entry, so the loop never visits it. A known instance with an edited group ID is visited, but the ID is not among the things compared.

Take a cache with one entry, key "101", group "A", at (10, 5). The user copies the elevator, and the document now also holds instance 102 with group "A". Under the present lines the loop visits 101, finds the same position and rotation, leaves changed at false, and the method returns null. Under the new lines the scan meets 102, finds no known entry for it, sets changed to true, and the caller receives both entries.

Now take the same single entry and change the group of instance 101 from "A" to "B" without moving it. Today the result is again null, and the cached entry still carries the "A" it was constructed with. With the new lines the known entry no longer matches, a new InsertedRevitModel is built with "B", and the returned set holds that one. If the group ID is cleared instead, the scan skips the instance, the counts are 0 against 1, and an empty set comes back rather than null.

The most direct way to cover all these cases is to have one scan that serves both the first build and the later checks. ScanDocument takes the entries known so far, walks all family instances as the present loop does, and returns the entries that belong to the document now, along with whether they differ from the known ones. GetInsertedModels passes it an empty dictionary and ignores the flag; GetChangedInsertedModels passes the cache.

I could instead call Rescan at the start of every change check, but that loses the baseline: the method returns everything as changed when the cache is null, so it would never answer null again. I could also keep the present loop and bolt a search for new IDs onto it. That leaves two paths that have to agree on what counts as an inserted model, and an instance that existed before without a group ID and receives one later would easily slip through. A single scan handles that case without a special rule.

The price is that every change check goes through all family instances and looks up one parameter on each, where today it only touches known entries. It is the same work a rebuild after Rescan already does, and OfClass keeps the collector limited to FamilyInstance. RevitDocumentModel is the caller of both Rescan and GetChangedInsertedModels; how often it asks still has to be checked on a large building model, but I prefer a correct answer to a quick wrong one here.

Entries that still fit should be kept as the same objects, because their stored position and rotation are the baseline for the next comparison. The entry therefore needs to remember the group ID it was built with. I store that in a private field of InsertedRevitModel and do not rely on a property of the base class, whose name and meaning I would have to assume. A small internal method decides whether the entry can be reused.

That method also asks whether the stored instance is still valid. When an element is deleted and the deletion is undone, the same element ID can come back while the old FamilyInstance object is dead. Instance is public on the entry, so handing out a dead one would be a trap. Such an entry is replaced and counts as a change, which fits today's behaviour, where an exception on a stale instance ends in a fresh list.

Comparing counts is enough to find entries that disappeared. If every found entry is a reused one and the counts are equal, the two sets hold the same keys, since each key appears only once. If something was added while something else vanished, the added one has already set the flag. So changed is false exactly when nothing was added, replaced, removed or moved.

I keep the catch block's outcome. The scan reads live instances from the collector, so a deleted element should no longer raise an exception in the ordinary case. Yet if reading does fail halfway, some entries may already have taken a new position without anyone being told. Dropping the cache, reporting a change and scanning afresh is what the method does now and remains the right answer. The first build also gains a little: the dictionary is assigned only once the scan is complete, so a failure no longer leaves a half-filled cache behind.

GetInsertedModels returns the Values view of the dictionary directly, so I do not want to add and remove entries in a dictionary that a caller may be enumerating. A changed scan puts a new dictionary in place, and a set handed out earlier keeps its membership. When nothing changed, the old dictionary stays, and a view taken from it remains the current one.

RemoveRevitId needs a thought as well, since ModelManager calls it with an instance's ID, probably around deleting that instance. If the instance is gone at the next check, the entry is missing on both sides, the counts match and no change is reported for it, as now. If the instance is still in the document with its group ID, it comes back as a new entry. That follows from the document being the authority, but it is a visible difference, so I state it in a comment on the method.

A test inside Revit should pin down each transition on its own: placing a second instance, changing a group ID, clearing one, filling in one that was empty, deleting an instance, and deleting followed by undo. Each should give the full current set once and null on the next check. It should also confirm that moving an instance still reports a change, that an untouched document gives null, and that an unaffected entry is the same object before and after another instance is added.

@@ -1,9 +1,10 @@
 /*
  * Caches the family instances that carry an elevator group ID as InsertedRevitModel entries keyed
- * by element ID string and reports changes to their position or rotation. GetInsertedModels builds
- * the cache lazily by scanning all family instances; Rescan drops it so the next call rebuilds,
- * and RemoveRevitId drops one entry. GetChangedInsertedModels refreshes every cached entry from
- * its instance and returns the full set when anything changed, otherwise null.
+ * by element ID string and reports changes to the set, to their group IDs and to their position or
+ * rotation. GetInsertedModels builds the cache lazily by scanning all family instances; Rescan
+ * drops it so the next call rebuilds, and RemoveRevitId drops one entry. GetChangedInsertedModels
+ * scans the document again, compares the result with the cache and returns the full set when
+ * anything changed, otherwise null.
  */
 using Autodesk.Revit.DB;
 using MibeRio.EaoRevit.Common.ModelInterfaces;
@@ -18,24 +19,34 @@
     internal class ModelObserver
     {
         /// <summary>
-        /// Keeps the FamilyInstance it was built from so later refreshes read the location directly
-        /// from it.
+        /// Keeps the FamilyInstance and the elevator group ID it was built from, so a later scan
+        /// can tell whether the entry still fits the document.
         /// </summary>
         public class InsertedRevitModel : InsertedModel
         {
             private readonly FamilyInstance _instance;
             public FamilyInstance Instance { get => _instance; }
+            private readonly string _scannedGroupId;
+
+            /// <summary>
+            /// False when the group ID differs or the instance object has gone stale, for example
+            /// after a deletion that was undone.
+            /// </summary>
+            internal bool StillDescribes(string elevatorGroupId) =>
+                _instance.IsValidObject && _scannedGroupId == elevatorGroupId;
 
             public InsertedRevitModel(InsertedModelType type, string elevatorGroupId, FamilyInstance instance) :
                 base(instance.UniqueId, type, elevatorGroupId)
             {
                 _instance = instance;
+                _scannedGroupId = elevatorGroupId;
             }
         }
 
         private readonly Document _document;
         /// <summary>
-        /// Null means not yet scanned or invalidated by Rescan.
+        /// Null means not yet scanned or invalidated by Rescan. A scan that finds changes puts a
+        /// new dictionary here, so sets handed out earlier keep their members.
         /// </summary>
         private Dictionary<string, InsertedRevitModel> _insertedModels = null;
 
@@ -48,42 +59,30 @@
         {
             if (_insertedModels == null)
             {
-                _insertedModels = new Dictionary<string, InsertedRevitModel>();
-                FilteredElementCollector collector = new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance));
-                foreach (FamilyInstance instance in collector.OfType<FamilyInstance>())
-                {
-                    OnNewFamilyInstance(instance);
-                }
+                _insertedModels = ScanDocument(new Dictionary<string, InsertedRevitModel>(), out _);
             }
             return _insertedModels.Values;
         }
 
+        /// <summary>
+        /// Returns the full current set when an instance was added, removed, moved, rotated or
+        /// given another elevator group ID since the last scan, otherwise null.
+        /// </summary>
         public IEnumerable<InsertedModel> GetChangedInsertedModels()
         {
             // Without a cache there is no baseline, so the whole freshly scanned list is returned
             // as changed.
             if (_insertedModels == null) return GetInsertedModels();
-            bool changed = false;
-            bool fail = false;
-            foreach (KeyValuePair<string, InsertedRevitModel> kvp in _insertedModels)
+            bool changed;
+            try
             {
-                InsertedRevitModel modelInfo = kvp.Value;
-                try
-                {
-                    // The non-short-circuit |= keeps updating every entry after the first change
-                    // is found.
-                    changed |= UpdateModelToInstance(modelInfo);
-                }
-                catch
-                {
-                    // Any exception while reading an instance stops the loop, drops the cache and
-                    // reports a change, so the caller gets a freshly scanned list.
-                    fail = true;
-                    break;
-                }
+                Dictionary<string, InsertedRevitModel> current = ScanDocument(_insertedModels, out changed);
+                if (changed) _insertedModels = current;
             }
-            if (fail)
+            catch
             {
+                // Some entries may already be updated without the change having been reported, so
+                // the cache is dropped and the caller gets a freshly scanned list.
                 changed = true;
                 Rescan();
             }
@@ -91,24 +90,38 @@
             return changed ? GetInsertedModels() : null;
         }
 
-        private void OnNewFamilyInstance(FamilyInstance instance)
+        /// <summary>
+        /// Collects the entries for all instances that carry an elevator group ID now. Entries from
+        /// known that still fit are refreshed and reused, and known itself is not modified; changed
+        /// tells whether the result differs from it.
+        /// </summary>
+        private Dictionary<string, InsertedRevitModel> ScanDocument(
+            Dictionary<string, InsertedRevitModel> known, out bool changed)
         {
-            // The cache check means instances are only collected while the cache is being built.
-            if (instance == null || _insertedModels == null)
-                return;
-            string parameter = instance.LookupElevatorGroupId();
-            if (!string.IsNullOrEmpty(parameter))
+            changed = false;
+            Dictionary<string, InsertedRevitModel> found = new Dictionary<string, InsertedRevitModel>();
+            FilteredElementCollector collector = new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance));
+            foreach (FamilyInstance instance in collector.OfType<FamilyInstance>())
             {
-                InsertedRevitModel info = new InsertedRevitModel(InsertedModelType.NewSymbol, parameter, instance);
-                // This sets RevitId to the element ID string before the insert, so that string is
-                // the dictionary key.
-                UpdateModelToInstance(instance, info);
-                _insertedModels[info.RevitId] = info;
+                string elevatorGroupId = instance.LookupElevatorGroupId();
+                if (string.IsNullOrEmpty(elevatorGroupId))
+                    continue;
+                string id = instance.Id.ToString();
+                if (!known.TryGetValue(id, out InsertedRevitModel model) || !model.StillDescribes(elevatorGroupId))
+                {
+                    model = new InsertedRevitModel(InsertedModelType.NewSymbol, elevatorGroupId, instance);
+                    changed = true;
+                }
+                // The non-short-circuit |= keeps updating every entry after the first change is
+                // found.
+                changed |= UpdateModelToInstance(instance, model);
+                found[id] = model;
             }
+            // Additions and replacements are flagged above, so only pure removals are left to the
+            // count.
+            changed |= found.Count != known.Count;
+            return found;
         }
-
-        private static bool UpdateModelToInstance(InsertedRevitModel model) =>
-            UpdateModelToInstance(model.Instance, model);
 
         /// <summary>
         /// Compares and copies element ID, XY position and rotation with exact equality, so any
@@ -147,6 +160,10 @@
             _insertedModels = null;
         }
 
+        /// <summary>
+        /// Drops one entry without reporting a change. If the instance is still in the document,
+        /// the next GetChangedInsertedModels call picks it up again as a new one.
+        /// </summary>
         internal void RemoveRevitId(string id)
         {
             _insertedModels?.Remove(id);
